The localization tables hold one entry per line, so a translated value can never contain a line break. Texts that need several lines have no way to get them. Any backslash a translator writes, for example `\n`, reaches the UI as literal characters. Table values should support the usual escapes: `\n` for a line break, `\t` for a tab and `\\` for a backslash. Any other backslash should stay exactly as written. Keys and the existing `key=value` line format should not change, so current tables keep loading the same way.

Today `GetTable` splits the whole text asset on "\n", drops empty entries and splits each line at its first '='. It stores everything after that '=' as the value, with only a trailing '\r' trimmed off. The line is the unit of the format, so a value can never hold a newline. Nothing else in the value is interpreted either. What the translator typed is exactly what `GetText` hands back.

That is a real limit for a game whose callers put these strings straight into UI text fields. A hint panel's body text or a bonus title often wants a line break. Today a translator can only write one long line, or write `\n` and have the two characters backslash and n show up on screen. The same goes for tabs. The fix belongs in how values are read from the table, because that is the only place the line-based format constrains them.

I could turn escapes into characters at lookup time in `GetText` instead. But tables are parsed once and cached per language in `tables`, so doing it while building the dictionary costs nothing on later lookups. It also keeps `GetText` unchanged, including the path that returns the key itself when neither table has it. That path must not be unescaped: a missing key should come back exactly as the caller passed it. The English fallback needs nothing extra either, because both tables go through the same `GetTable`.

The helper handles three escapes: `\n` gives a line break, `\t` gives a tab, `\\` gives a single backslash. The third is needed so a translator can still write a literal backslash followed by n. Any other pair, such as `\q`, stays exactly as written with its backslash. A backslash as the last character of a value is kept too, since there is nothing after it to escape. That keeps the damage small if an existing table happens to contain a stray backslash. Values with no backslash at all return the same string instance, so the common case allocates nothing new. Otherwise a `StringBuilder` collects the result, which needs `using System.Text;`.

Order matters in one spot. `TrimEnd('\r')` still runs first, on the raw value, and the unescaping runs on the result. So a CRLF file behaves as before. An escaped `\r` is not one of the supported sequences, so it stays literal and is not confused with a line ending.

Keys are not unescaped. They are identifiers that code passes to `GetText`, such as "reviveHint" or "coins". Interpreting backslashes in them would only create mismatches between tables and call sites. The first-'=' rule is unchanged, so "a=b=c" still stores key a with value b=c. A '=' inside a value never needed escaping, and I do not add an escape for it. Repeated keys still keep their last value.

Some examples. The table line `hintPanelContent=Tap two tiles.\nMatch them all.` currently stores the value with a literal backslash and n between "tiles." and "Match". With the change it stores "Tap two tiles.", a newline character, then "Match them all.". The line `path=C:\\games` currently gives `C:\\games` with two backslashes, and will give `C:\games` with one. A line like `note=50\%` gives `50\%` both before and after, because `\%` is not a recognised escape.

The only visible difference for existing tables is on values that already contain `\n`, `\t` or `\\`. That is exactly the behaviour being asked for, since those sequences were never useful as literal text on screen. Format strings such as the one `RevivePanel` feeds to `string.Format` are untouched: braces are not escapes here. The file header comment and the class summary describe the table contents, so both get a sentence about the escapes. The inline comment in `GetTable` now explains that trimming happens before unescaping and that keys stay as written. The existing notes on '=' handling stay true as they are.

A test should pin the escape rules directly, through a table whose values use `\n`, `\t`, `\\`, an unknown sequence and a trailing backslash. `GetText` should return a real newline, a real tab, a single backslash, the unknown pair verbatim and the trailing backslash kept. A CRLF test line ending in `\n` before the carriage return should yield a value ending in a newline and no '\r'. A value with no backslashes should come back unchanged. The existing assertion that "reviveButton" reads "Revive" in English should still pass, since that value has no backslash.

Nothing changes in `ManualSetLanguage`, `GetLanguageHP` or the caching of missing assets. A language without an asset still caches an empty table and falls back to English. No public name changes, so every current caller compiles and gets the same strings except where a value uses one of the three escapes.

@@ -2,13 +2,17 @@
  * Serves localized strings from key=value text tables. Each language's table is loaded on first
  * use and then cached. The first GetText call takes the language from GlobalData.
  * ManualSetLanguage replaces it afterwards and raises the localization event.
+ * In table values, \n, \t and \\ stand for a line break, a tab and a backslash, so a single table
+ * line can hold multi-line text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Strings by key from the tables in Resources/Localization, one per language.
+/// Strings by key from the tables in Resources/Localization, one per language. Values may use the
+/// escapes \n, \t and \\; any other backslash is kept as written.
 /// </summary>
 public static class ZHLocalization
 {
@@ -80,8 +84,10 @@
                     int index = line.IndexOf('=');
                     if (index > 0)
                     {
-                        // TrimEnd('\r') strips the carriage return left by CRLF line endings.
-                        table[line.Substring(0, index)] = line.Substring(index + 1).TrimEnd('\r');
+                        // TrimEnd('\r') strips the carriage return left by CRLF line endings before
+                        // escapes in the value are turned into the characters they stand for. Keys
+                        // are stored as written.
+                        table[line.Substring(0, index)] = Unescape(line.Substring(index + 1).TrimEnd('\r'));
                     }
                 }
             }
@@ -89,4 +95,46 @@
         }
         return table;
     }
+
+    /// <summary>
+    /// Turns \n, \t and \\ into a line break, a tab and a backslash. Other sequences stay as written.
+    /// </summary>
+    private static string Unescape(string value)
+    {
+        // Values without a backslash are returned as they are.
+        if (value.IndexOf('\\') < 0)
+        {
+            return value;
+        }
+        var builder = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            // A backslash at the very end has nothing to escape and is kept.
+            if (c != '\\' || i == value.Length - 1)
+            {
+                builder.Append(c);
+                continue;
+            }
+            char next = value[i + 1];
+            switch (next)
+            {
+                case 'n':
+                    builder.Append('\n');
+                    break;
+                case 't':
+                    builder.Append('\t');
+                    break;
+                case '\\':
+                    builder.Append('\\');
+                    break;
+                default:
+                    // Unknown sequences stay as written, backslash included.
+                    builder.Append(c).Append(next);
+                    break;
+            }
+            i++;
+        }
+        return builder.ToString();
+    }
 }
